The time series plot only half supports the secondary (right) axis. A line added on the right axis does not bring the axis back after the context menu has hid it. A default title keeps or lacks its "[2nd Axis]" suffix after the line is moved to the other axis. Removing lines never updates the axis either. Callers can label and set the range of the left axis, but they cannot move a line between axes, label the right axis or set its range from code. The right axis should be shown exactly while a line is on it, default titles should follow the axis, and the right axis should be controllable like the left.

The control tracks its lines in m_TSGroup, keyed by source, type, name and unit. Each line's vertical axis is chosen in two places. AddTSItem sets VertAxis from useSecondaryAxis, and SubMenuItem_Click sets it from the toggled check of a submenu item. Only the submenu handler touches m_tChart.Axes.Right.Visible, and it computes that flag in CheckSecAxisSelected by scanning the submenu's check states. AddTSItem says as much in a comment: only the line's axis is set there, and whether the right axis shows is left to the submenu handler.

That causes a concrete inconsistency. If the user unchecks the last right-axis line in the submenu, Right.Visible becomes false. If a caller then adds another line with useSecondaryAxis set, the line goes onto the right axis but Right.Visible stays false. The line is plotted against an axis the chart no longer draws. RemoveTSItem and RemoveAllTSItem also leave the flag as it was, so the axis state follows whatever the user last clicked, not what is plotted.

The second weakness is the title suffix. When plotTitle is empty, AddTSItem builds "H [m]" and appends StrRightAxis for a right-axis line, giving "H [m] [2nd Axis]". Moving the line through the submenu changes only VertAxis. The title still says "[2nd Axis]" on a line that now sits on the left axis, or the suffix is missing on a line that was moved to the right. The legend then misleads. Only AddTSItem knows whether a title was built or supplied, and it discards that knowledge.

Third, the public surface is lopsided. UpdateYAxisMinMax and SetYAxisLable exist for the left axis, and the comments on UpdateXAxisMinMax and UpdateYAxisMinMax point out that the right axis keeps its own scale. Nothing lets a caller set that scale, label the right axis, or move an existing line between axes without removing and re-adding it.

I want one rule for visibility: the right axis is visible exactly while some line in m_TSGroup has VertAxis Right. I keep the name CheckSecAxisSelected but make it scan m_TSGroup.Values instead of the submenu's items. The lines are the truth. The submenu is only rebuilt when the menu opens, and RemoveTSItem leaves an item behind until then. A small UpdateRightAxisVisibility wraps the assignment. I call it at the end of AddTSItem after the line is in m_TSGroup, in RemoveTSItem after a line is removed, in RemoveAllTSItem, and whenever a line changes axis. I considered keeping the submenu as the source and patching the checks from AddTSItem, but the menu is a view that gets rebuilt from m_TSGroup anyway. Deriving state from it would keep the two in a fragile dance.

For the titles, I remember the default title for each key, without the suffix, in a second dictionary, m_DefaultTitles. An entry exists only when AddTSItem built the title itself. AddTSItem drops the key's entry wherever it drops the key from m_TSGroup, and adds it back next to m_TSGroup.Add. RemoveTSItem and RemoveAllTSItem keep it in step. The axis move itself lives in one private method, MoveLineToAxis. It sets VertAxis and rewrites the title only when a remembered default exists and the current title is still that default, with or without the suffix. A title the caller passed as plotTitle, or one the user renamed in the symbology dialog, is left alone. Overwriting a user's rename just because the line changed axis would be worse than a stale suffix.

SubMenuItem_Click becomes a thin caller of MoveLineToAxis. It reads the key from the item's Tag and lets MoveLineToAxis look up the line currently in m_TSGroup, instead of trusting the line captured in Tag. AddTSItem already replaces the menu item when it replaces a line, so the two agree today. Going through the key keeps a single path for the menu and for code. After the move the handler copies the line's new title into the item's text, so the open submenu does not show a title that was just changed. The new public SetTSItemAxis takes the same four parts as RemoveTSItem, builds the key with MakeKey and calls MoveLineToAxis. It returns false for an unknown key, matching how RemoveTSItem quietly ignores one.

RemoveTSItem now also removes the submenu item for the key through FindSecondaryAxisMenuItem, the same way AddTSItem drops a replaced item. No item then refers to a deleted line between a removal and the next menu opening. The comment there claimed the item stays until the menu is rebuilt, so I rewrite it. The comment on m_Menu_Opening names RemoveTSItem as a reason for rebuilding, and I switch that example to SetTSItemAxis, which changes axes and titles without touching the menu.

Two small public methods complete the right axis: UpdateY2AxisMinMax, which calls SetMinMax on m_tChart.Axes.Right, and SetY2AxisLable, which sets the right axis title text and makes it visible. They mirror the left-axis pair, including the file's spelling of "Lable", so callers see a consistent API.

Here are two examples. Take a line added with itemName "H", itemUnit "m", an empty plotTitle and useSecondaryAxis true, after the user has unchecked every right-axis line. Today the title is "H [m] [2nd Axis]", VertAxis is Right and Right.Visible stays false. With the change the title and axis are the same, but Right.Visible becomes true because CheckSecAxisSelected finds the line in m_TSGroup. If that line is then unchecked in the submenu, today the title stays "H [m] [2nd Axis]" on the left axis. Afterwards it becomes "H [m]", and Right.Visible turns false if no other line is on the right.

In the second example a line is added with plotTitle "Observed" and useSecondaryAxis false, then moved with SetTSItemAxis. No default is remembered for its key, so the title stays "Observed", VertAxis becomes Right and the axis shows. Calling SetTSItemAxis with a key that was never added returns false and changes nothing.

Some edge cases. In template mode, AddTSItem clears but keeps an old series for a replaced key, and that series is no longer in m_TSGroup. So the visibility rule ignores it, which is right because it holds no points. RemoveAllTSItem now leaves Right.Visible false. The callers that reset a plot and add only left-axis lines probably see no difference, since no series uses the right axis there. A line whose title the user edited to exactly "H [m] [2nd Axis]" still counts as default, which is harmless.

A test should pin down several things. Adding on the right shows the right axis even after it was hidden. SetTSItemAxis round-trips "H [m]" to "H [m] [2nd Axis]" and back, and toggles Right.Visible. A caller-supplied title survives a move. RemoveTSItem of the last right-axis line hides the axis. SetTSItemAxis on an unknown key returns false.

@@ -3,7 +3,9 @@
  * secondary axis, legend placement, export, printing and a styling dialog. AddTSItem keys each
  * line by source, type, name and unit in m_TSGroup, so adding the same key again replaces that
  * line. The secondary-axis submenu is rebuilt from m_TSGroup every time the menu opens, and each
- * submenu item carries its key and line in Tag. Previous and Next zoom share the chart's zoom
+ * submenu item carries its key and line in Tag. The right axis is shown exactly while some line
+ * in m_TSGroup sits on it, and a title built here gains or loses the axis suffix when its line
+ * changes axis. Previous and Next zoom share the chart's zoom
  * history and _RedoList. A template loaded through ImportSetting sets _SettingImported, and after
  * that, new data is poured into series whose titles match instead of drawing fresh ones.
  */
@@ -74,6 +76,12 @@
         /// Dict storing TSGroup lines
         /// </summary>
         private Dictionary<string, BaseLine> m_TSGroup = new Dictionary<string, BaseLine>();
+        /// <summary>
+        /// Default title of each line, keyed as in m_TSGroup and stored without the axis suffix.
+        /// Only lines whose title AddTSItem built are listed; a caller-supplied title is never
+        /// rewritten on an axis change.
+        /// </summary>
+        private Dictionary<string, string> m_DefaultTitles = new Dictionary<string, string>();
 
         /// <summary>
         /// Add a line to the plot
@@ -107,15 +115,19 @@
                 else
                     GraphHelper.DeleteLine(m_tChart, line);
                 m_TSGroup.Remove(key);
+                m_DefaultTitles.Remove(key);
             }
 
 
             // A non-empty plotTitle wins unchanged, even with useSecondaryAxis; only the built
-            // default gets the axis suffix.
+            // default gets the axis suffix. The default is remembered without the suffix so that
+            // a later move to the other axis can put the suffix on or take it off.
+            string defaultTitle = null;
             string lineName = plotTitle;
             if (string.IsNullOrEmpty(lineName))
             {
-                lineName = MakeTSTitle(itemName, itemUnit);
+                defaultTitle = MakeTSTitle(itemName, itemUnit);
+                lineName = defaultTitle;
                 if (useSecondaryAxis)
                     lineName = lineName + StrRightAxis;
             }
@@ -193,12 +205,15 @@
             // Set on every path so a reused template series and a fresh one end with the same
             // title and axis.
             line.Title = lineName;
-            // Only the line's axis is set; whether the right axis shows is changed by the submenu
-            // handler.
+            // The right axis visibility is brought up to date below, once the line is in
+            // m_TSGroup, so a line added on the right shows the axis even after the submenu hid it.
             line.VertAxis = useSecondaryAxis ? VerticalAxis.Right : VerticalAxis.Left;
            
             // Add cannot hit a duplicate because the key was removed above if present.
             m_TSGroup.Add(key, line);
+            if (defaultTitle != null)
+                m_DefaultTitles.Add(key, defaultTitle);
+            UpdateRightAxisVisibility();
             // An item left in the submenu for this key holds the replaced line, so it is dropped
             // and the item made anew.
             ToolStripMenuItem oldItem = FindSecondaryAxisMenuItem(key);
@@ -283,11 +298,14 @@
         /// </summary>
         public void RemoveAllTSItem()
         {
-            // Clears the chart, the key map and the submenu together so that none of them holds
-            // lines the others have lost.
+            // Clears the chart, the key map, the default titles and the submenu together so that
+            // none of them holds lines the others have lost. With no lines left the right axis
+            // is hidden.
             GraphHelper.DeleteAll(m_tChart);
             m_TSGroup.Clear();
+            m_DefaultTitles.Clear();
             useSecondaryAxisToolStripMenuItem.DropDownItems.Clear();
+            UpdateRightAxisVisibility();
         }
 
         /// <summary>
@@ -301,13 +319,21 @@
         {
             BaseLine line;
 
-            // An unknown key does nothing. The submenu item for the key is not touched here; the
-            // menu is rebuilt from m_TSGroup when it next opens, so the item goes away then.
+            // An unknown key does nothing. The submenu item for the key goes at once, so that no
+            // item is left pointing at a deleted line, and the right axis is hidden when the
+            // removed line was the last one on it.
             string key = MakeKey(sourceName, itemType, itemName, itemUnit);
             if (m_TSGroup.TryGetValue(key, out line))
             {
                 GraphHelper.DeleteLine(m_tChart, line);
                 m_TSGroup.Remove(key);
+                m_DefaultTitles.Remove(key);
+
+                ToolStripMenuItem item = FindSecondaryAxisMenuItem(key);
+                if (item != null)
+                    useSecondaryAxisToolStripMenuItem.DropDownItems.Remove(item);
+
+                UpdateRightAxisVisibility();
             }
         }
 
@@ -395,6 +421,17 @@
         }
        
         /// <summary>
+        /// Update secondary (right) Y axis minima and maxima
+        /// </summary>
+        /// <param name="yMin"></param>
+        /// <param name="yMax"></param>
+        public void UpdateY2AxisMinMax(double yMin, double yMax)
+        {
+            // Affects only the right axis used for secondary lines, not the left axis.
+            m_tChart.Axes.Right.SetMinMax(yMin, yMax);
+        }
+
+        /// <summary>
         /// Label the x axis
         /// </summary>
         /// <param name="lable"></param>
@@ -410,6 +447,18 @@
             // As for the x axis, the left axis title is made visible as well.
             m_tChart.Axes.Left.Title.Text = lable;
             m_tChart.Axes.Left.Title.Visible = true;
+        }
+
+        /// <summary>
+        /// Label the secondary (right) y axis
+        /// </summary>
+        /// <param name="lable"></param>
+        public void SetY2AxisLable(string lable)
+        {
+            // As for the left axis, the right axis title is made visible as well; whether the
+            // axis itself shows still depends on a line being on it.
+            m_tChart.Axes.Right.Title.Text = lable;
+            m_tChart.Axes.Right.Title.Visible = true;
         }
 
         private void useSecondaryAxisToolStripMenuItem_Click(object sender, EventArgs e)
@@ -523,7 +572,7 @@
 
         /// <summary>
         /// The submenu is rebuilt on every opening so that its texts and checks follow titles and
-        /// axes changed elsewhere, for example by the symbology dialog or by RemoveTSItem.
+        /// axes changed elsewhere, for example by the symbology dialog or by SetTSItemAxis.
         /// </summary>
         private void m_Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -541,27 +590,76 @@
         }
 
         /// <summary>
-        /// Moves a single line between the left and right axis. The right axis is then shown if any
-        /// line in the submenu is still checked.
+        /// Moves a single line between the left and right axis through the same path as
+        /// SetTSItemAxis, then shows the line's title as it now stands in the item.
         /// </summary>
         private void SubMenuItem_Click(object sender, EventArgs e)
         {
             // CheckOnClick has already toggled the item, so its check says where the line goes.
+            // The line is looked up by key, so the item acts on the line m_TSGroup holds now.
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            BaseLine line = ((KeyValuePair<string, BaseLine>)item.Tag).Value;
-            line.VertAxis = item.Checked ? VerticalAxis.Right : VerticalAxis.Left;
+            string key = ((KeyValuePair<string, BaseLine>)item.Tag).Key;
+            BaseLine line = MoveLineToAxis(key, item.Checked);
+            if (line != null)
+                item.Text = line.Title;
+        }
+
+        /// <summary>
+        /// Move one time series to the secondary (right) axis or back to the left axis
+        /// </summary>
+        /// <param name="sourceName"></param>
+        /// <param name="itemType"></param>
+        /// <param name="itemName"></param>
+        /// <param name="itemUnit"></param>
+        /// <param name="useSecondaryAxis">True for the right axis, false for the left axis</param>
+        /// <returns>False when no line is plotted for these values</returns>
+        public bool SetTSItemAxis(string sourceName, string itemType, string itemName, string itemUnit, bool useSecondaryAxis)
+        {
+            string key = MakeKey(sourceName, itemType, itemName, itemUnit);
+            return MoveLineToAxis(key, useSecondaryAxis) != null;
+        }
+
+        /// <summary>
+        /// Puts the key's line on the right or left axis and updates the right axis visibility.
+        /// A title that AddTSItem built, and that still reads as built, gains or loses StrRightAxis
+        /// to match; e.g. "H [m]" becomes "H [m] [2nd Axis]" on the right. A title given by the
+        /// caller or renamed in the symbology dialog is kept. Returns null for an unknown key.
+        /// </summary>
+        private BaseLine MoveLineToAxis(string key, bool useSecondaryAxis)
+        {
+            BaseLine line;
+            if (!m_TSGroup.TryGetValue(key, out line))
+                return null;
+
+            line.VertAxis = useSecondaryAxis ? VerticalAxis.Right : VerticalAxis.Left;
+
+            string defaultTitle;
+            if (m_DefaultTitles.TryGetValue(key, out defaultTitle) &&
+                (line.Title == defaultTitle || line.Title == defaultTitle + StrRightAxis))
+                line.Title = useSecondaryAxis ? defaultTitle + StrRightAxis : defaultTitle;
+
+            UpdateRightAxisVisibility();
+            return line;
+        }
+
+        /// <summary>
+        /// Shows the right axis exactly while some line in m_TSGroup is on it.
+        /// </summary>
+        private void UpdateRightAxisVisibility()
+        {
             m_tChart.Axes.Right.Visible = CheckSecAxisSelected();
         }
 
         /// <summary>
-        /// Returns true at the first checked item; e.g. with two lines on the right, unchecking one
-        /// keeps the axis visible. An empty submenu gives false.
+        /// Returns true at the first line in m_TSGroup on the right axis; e.g. with two lines on the
+        /// right, moving one back keeps the axis visible. No lines gives false. The lines are read
+        /// rather than the submenu checks, since the submenu is only rebuilt when the menu opens.
         /// </summary>
         private bool CheckSecAxisSelected()
         {
             bool visible = false;
-            foreach (ToolStripMenuItem menuItem in useSecondaryAxisToolStripMenuItem.DropDownItems)
-                if (menuItem.CheckState == CheckState.Checked)
+            foreach (BaseLine line in m_TSGroup.Values)
+                if (line.VertAxis == VerticalAxis.Right)
                 {
                     visible = true;
                     break;
